The SQL Server action tests only ever save one job, always answering "Ann". Nothing checks that separate runs create separate rows with their own values. A run that reused or overwrote the previous row would still pass. A case with two runs and different answers is needed.

SaveJob always answers the "Name" question with the fixed string "Ann". The success test runs a single job, reads the Response output as the new id, and checks with psql that the row under that id holds "Ann". This shows one insert works. Suppose save_answers returned the same id on every call, or updated one row instead of inserting. The test would still pass, because it never looks at a second row. The fixed answer makes such a case hard to write: two jobs from SaveJob would be identical, so a mixed-up row could not be told apart from a correct one.

I will let SaveJob take the name answer as an optional last argument that defaults to "Ann". That keeps every existing call and its behaviour unchanged, since they all pass three arguments. I prefer this to building a second Job by hand in the new test. SaveJob already sets up the input GUIDs and the 5000-character Notes answer, and copying that setup would let the two paths drift apart.

The new fact builds two jobs with the same connection, procedure and parameter bindings but different names, "Ann" and "Bob". It runs both and asserts that each run succeeds. It then asserts that the two Response ids differ after int.Parse, which also pins down that each is a valid integer. Finally it checks through Postgres that each id's row holds its own name. For example, today a single run might yield id 7 with name "Ann". With the new case, the second run must yield a different id, say 8, and `SELECT name FROM answers WHERE id = 8` must print "Bob", not "Ann". A shared row would fail either the NotEqual check or one of the name checks.

I will not check the answer files here; the first fact already covers storing the file whole. The new test leaves its rows behind, as the existing tests do. It does not depend on the ids being consecutive, only distinct, so earlier rows in the table do not matter.

@@ -37,10 +37,10 @@
             }
         }
 
-        private static Job SaveJob(string connection, string procedure, string parameters)
+        private static Job SaveJob(string connection, string procedure, string parameters, string name = "Ann")
         {
             Job job = new Job(SqlServer).Input(Connection, connection).Input(Procedure, procedure).Input(Parameters, parameters);
-            job.Question("Name", "Ann");
+            job.Question("Name", name);
             // A 5000-character answer makes the answer file long, so comparing it checks that it
             // was stored whole.
             job.Question("Notes", new string('n', 5000));
@@ -62,6 +62,25 @@
             Assert.Equal("Ann", Postgres("SELECT name FROM answers WHERE id = " + int.Parse(id)));
             // The stored answer file must equal the wizard's XML form exactly.
             Assert.Equal(job.Properties.Wizard.WizardToString(AnswerFileFormat.XML), Postgres("SELECT answer_file FROM answers WHERE id = " + id));
+        }
+
+        [Fact]
+        public void SaveToSqlServerStoresEachRunAsANewRow()
+        {
+            // Two runs with different names must give two ids, each row holding its own name.
+            Job first = SaveJob(ConnectionString, "save_answers", "@name=[Name]\r\n@answers=[CybevexAnswerFile]", "Ann");
+            Job second = SaveJob(ConnectionString, "save_answers", "@name=[Name]\r\n@answers=[CybevexAnswerFile]", "Bob");
+
+            ActionResult firstResult = first.Run();
+            ActionResult secondResult = second.Run();
+
+            Assert.Equal(ActionResultType.Success, firstResult.Result);
+            Assert.Equal(ActionResultType.Success, secondResult.Result);
+            int firstId = int.Parse(firstResult.Outputs.Find(o => o.Name == "Response").Value);
+            int secondId = int.Parse(secondResult.Outputs.Find(o => o.Name == "Response").Value);
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal("Ann", Postgres("SELECT name FROM answers WHERE id = " + firstId));
+            Assert.Equal("Bob", Postgres("SELECT name FROM answers WHERE id = " + secondId));
         }
 
         [Fact]
